The remove-range event can only take its values from an activity's saved JSON, and only as a whole. When the editor copies settings from one remove-range activity to another, for example when pasting or duplicating one, it has no supported way to do so. It also cannot carry over just the range while keeping the list variable and the next-activity link the target already has. The editor needs a public way to apply typed remove-range values to a loaded event, with an option to copy only the range. The saved-JSON load must behave exactly as it does now.

Today a saved activity is restored in `LoadActivityParametersFromJson`. It maps `activity.ActivityParameters` to `ListEvents.RemoveRange.RemoveRangeParameters` and runs the base load. It then hands the typed object to the private `LoadValuesFromJson`. That method writes four values into `EventParameters` by string key, in this order: `IdNextActivityTrue`, `VariableName`, `RangeStart`, `RangeLength`. The copy step does not depend on JSON at all; it only needs a typed parameters object. Because it is private and only reachable through the JSON path, that ability is locked away from the rest of the editor.

There are two gaps. First, a caller that already holds a typed `RemoveRangeParameters` cannot apply it to an event. It would have to build a `BaseActivity` with JSON and rerun the whole base load, which would also reset everything else the base restores. Second, the copy is all-or-nothing. When reusing range settings from one removal on another, the user usually wants the start and length but not the list variable or the outgoing link. Those belong to where the target activity sits in the flow. Overwriting `IdNextActivityTrue` in particular would silently rewire the flow.

So I want a public method that applies typed values to an already-populated event, with an `includeTarget` option that defaults to true. With true it copies all four values, exactly as the JSON path does now. With false it copies only `RangeStart` and `RangeLength` and leaves `VariableName` and `IdNextActivityTrue` untouched. The JSON restore then calls this method with the default, so there is a single copy routine. Its order of writes stays the same and it still runs after the base load.

I thought about an overload of `LoadActivityParametersFromJson` that takes the typed object. It would still have to run the base load, which needs a `BaseActivity`, so it does not help a caller that has only values. Another option is a separate range-only method next to the full copy. That would duplicate the two range lines and make the two routines drift apart. A single method with a boolean is smaller, and its default reproduces today's behaviour.

The file's header already warns that the four keys must match the names under which the parameter templates are registered. Right now those names are bare literals inside the private method. Once the copy is public, other editor code may want to refer to the same keys, for example to check or highlight one of them. I will declare them as public constants holding the exact same strings and use them in the indexer lookups. The strings do not change, so saved data and the template registration, which probably still uses its own literals, are unaffected. I will not touch the other parameters file; switching it to the constants can come later. Since these are `const`, their values are baked into callers at compile time. That is fine as long as they never change, and changing them would break saved activities anyway.

The new method has a precondition, the same one the current private method has: every key must already be in `EventParameters`. That means it belongs after `LoadActivityParametersDefault` or `LoadActivityParametersFromJson`. I will say so in its summary and mention it in the summary of `LoadActivityParametersDefault`. A missing key behaves exactly as it does today through the indexer. I am adding no guard for a null `parameters` either. The JSON path never had one, and the new method keeps the same contract.

Here is an example. An event is loaded with `VariableName` "items" and some next-activity id. A copied `RemoveRangeParameters` holds `VariableName` "orders", `RangeStart` 2 and `RangeLength` 3. Today the editor has no entry point to apply that object at all. Afterwards, calling the method with `includeTarget` false leaves `VariableName` at "items" and keeps the next-activity id. It sets `RangeStart` to 2 and `RangeLength` to 3. Calling it with the default instead sets all four, so `VariableName` becomes "orders" and the link takes the copied id.

The JSON restore of a saved activity produces the same four `UpdateValue` calls in the same order as before, still after the base load. A saved remove-range activity therefore opens exactly as it does now. The existing comment in `LoadActivityParametersFromJson` says the copied values are the last writes to those keys within the call. That remains true, but I will reword it so it names the method that now does the copy. The inline comment about "the four updates" becomes wrong when only two run, so it has to become neutral. The file header also has to describe the copy as reusable and mention the range-only option.

A test should pin down several behaviours. After a default load, applying parameters with `includeTarget` false must change only `RangeStart` and `RangeLength`. `VariableName` and `IdNextActivityTrue` must keep their previous values. With the default, all four must take the new values. A round trip through `LoadActivityParametersFromJson` must give the same four values it gives today. A test comparing the constants against the keys registered by the parameter templates would catch the mismatch the header warns about.

The change is confined to this class. It adds the constants and the public method, retires the private helper, points the JSON path at the new method and adjusts the comments. Identity data, collections, tags and the default-building order are not touched.

@@ -3,8 +3,10 @@
  * default editable parameters and groups, and restores saved values from an activity's JSON. New
  * activities go through LoadActivityParametersDefault. Saved ones go through
  * LoadActivityParametersFromJson, which parses the typed parameters, runs the base load and then
- * copies four values into EventParameters by key. Those four keys must match the names under which
- * the parameter templates are registered, or the indexer lookups will not find them.
+ * copies four values into EventParameters by key. The same copy is public as ApplyParameterValues,
+ * so the editor can reuse values on an already loaded event, optionally only the range. The four
+ * keys are held in public constants and must match the names under which the parameter templates
+ * are registered, or the indexer lookups will not find them.
  */
 using System.Collections.Generic;
 using CompoundDataModels.Interfaces;
@@ -49,22 +51,33 @@
         };
 
         /// <summary>
+        /// Keys under which this event's values are stored in EventParameters. They must match the
+        /// names used when the parameter templates are registered.
+        /// </summary>
+        public const string IdNextActivityTrueKey = "IdNextActivityTrue";
+        public const string VariableNameKey = "VariableName";
+        public const string RangeStartKey = "RangeStart";
+        public const string RangeLengthKey = "RangeLength";
+
+        /// <summary>
         /// Restores a saved activity. The JSON in activity.ActivityParameters is mapped to the
-        /// typed RemoveRangeParameters before the base load runs. The values are copied only after
-        /// the base load, so they are the last writes to those keys within this call.
+        /// typed RemoveRangeParameters before the base load runs. All four values are copied through
+        /// ApplyParameterValues only after the base load, so they are the last writes to those keys
+        /// within this call.
         /// </summary>
         public override void LoadActivityParametersFromJson(BaseActivity activity, List<Variable> variables,
             List<IEventIde> activities)
         {
             var parameters = JsonActivityParser.MapJsonToClass<ListEvents.RemoveRange.RemoveRangeParameters>(activity.ActivityParameters);
             base.LoadActivityParametersFromJson(activity, variables, activities);
-            LoadValuesFromJson(parameters);
+            ApplyParameterValues(parameters);
         }
         
         /// <summary>
         /// Builds the default parameter set. The base always receives false, whatever dualOut
         /// holds. Flow defaults are then added with (true, false), and only after that are this
-        /// event's own templates and groups appended.
+        /// event's own templates and groups appended. Values can be applied afterwards through
+        /// ApplyParameterValues.
         /// </summary>
         public override void LoadActivityParametersDefault(bool dualOut = true)
         {
@@ -78,14 +91,26 @@
             ParameterGroups.AddRange(eventGroup);
         }
         
-        private void LoadValuesFromJson(ListEvents.RemoveRange.RemoveRangeParameters parameters)
+        /// <summary>
+        /// Copies values from typed RemoveRangeParameters into EventParameters, for example when an
+        /// activity is pasted or duplicated. EventParameters must already hold the templates, so call
+        /// this after LoadActivityParametersDefault or LoadActivityParametersFromJson. With
+        /// includeTarget set to false only RangeStart and RangeLength are copied, and the list
+        /// variable and the next-activity link keep their current values.
+        /// </summary>
+        public void ApplyParameterValues(ListEvents.RemoveRange.RemoveRangeParameters parameters,
+            bool includeTarget = true)
         {
-            // Each indexer lookup needs its key to be present in EventParameters already. The four
+            // Each indexer lookup needs its key to be present in EventParameters already. The
             // updates touch different keys, so their order does not matter.
-            EventParameters["IdNextActivityTrue"].UpdateValue(parameters.IdNextActivityTrue);
-            EventParameters["VariableName"].UpdateValue(parameters.VariableName);
-            EventParameters["RangeStart"].UpdateValue(parameters.RangeStart);
-            EventParameters["RangeLength"].UpdateValue(parameters.RangeLength);
+            if (includeTarget)
+            {
+                EventParameters[IdNextActivityTrueKey].UpdateValue(parameters.IdNextActivityTrue);
+                EventParameters[VariableNameKey].UpdateValue(parameters.VariableName);
+            }
+
+            EventParameters[RangeStartKey].UpdateValue(parameters.RangeStart);
+            EventParameters[RangeLengthKey].UpdateValue(parameters.RangeLength);
         }
     }
 }
